The counters for 1-2, 2-3 and 3-4 gear shifts are each built by their own full copy of the same logic, and only the key figure ID and the input field differ. Any correction to validity handling, clamping of negative counts or display text has to be made three times, and a missed copy would leave one gear pair behaving differently from the others. Please have that logic stated only once. The three existing methods must keep their names and parameters, and their results must stay exactly as they are: ID, type, unit, raw value, scaled value, text and validity.

Get1_2Shifts, Get2_3Shifts and Get3_4Shifts all do one job. Each creates a KeyFigure of type Numeric with an empty unit, reads one E200_RuntimeField, turns a negative count into zero, sets DataIsValid only when the field is valid and not negative, and then fills in the raw value, the scaled value and the text. The summary on the first method even says that the other two differ only in ID and input field. A comment that has to vouch for three bodies being equal is a good sign that there should be one body.

Nothing is wrong with the numbers today; the cost lies in upkeep. The rule that a valid zero counts as valid while a negative count does not is spelled out by an if/else in every copy. Someone who adjusts that rule, or the truncating int cast, in one method gets no hint from the compiler that two more places need the same treatment. The three figures end up next to each other as NumOfGearShifts1_2, NumOfGearShifts2_3 and NumOfGearShifts3_4 in the E200 key data, so a divergence would show up as one gear pair being treated differently for no visible reason.

I let the existing body of Get1_2Shifts become the shared one, under the name CreateGearShiftCounter, with the ID and the field as its two parameters. The three named methods remain as single return statements that pass their own ID and their own field. The runtime data code calls them with data fields 14, 15 and 16, so keeping the signatures means those calls need no attention. Replacing the three methods with one that takes an ID would push the pairing of ID and field out to the caller, and that pairing is the one piece of knowledge each method really holds.

The ID parameter is an int, not a KeyFigureID. The KeyFigure constructor already receives the ID through an (int) cast in all three methods, so I keep the cast beside the named ID in each of them and hand the plain number on. That way the constructor gets precisely the argument it gets now. Type, unit and the 1.0 factor are the same in all three bodies, so they stay fixed inside the shared method; parameters for them would only suggest a variation that these counters do not have.

GetANSShifts is a tempting fourth candidate, since it is also called with a single field. I leave it alone. Its key figure metadata would have to match the gear-pair counters, and that still has to be checked; if it uses another type, folding it in would either change its result or force an extra parameter on everyone. The three gear-pair methods are the set whose sameness the comment already claims, and that is a clean boundary.

Take a valid field holding 42 passed to Get2_3Shifts. Today value becomes 42, the negative test fails, DataIsValid is set to true, RawValue and ScaledValue are 42 and the text is "42", under the ID for gears 2 and 3. With the shared body the same field arrives as gearShifts, goes through the same test and ends with the same values, and the ID comes from the argument. A valid field holding -3 gives value 0 and text "0" before and after, with DataIsValid left as the constructor set it. An invalid field never has its value read, so it also ends at 0.

The summary comments need care. The one on Get1_2Shifts describes a pattern that now lives one method further down, so I shorten it to what remains true there and put the clamping and validity rule on the shared method.

The mistake this change could introduce is a swapped ID or field, because the three one-line methods look so alike. A test should therefore call each method with a different valid count and check both the ID and the raw value, so that a mix-up cannot pass unnoticed. Zero, a negative count and an invalid field are worth pinning down as well, since zero is the boundary between valid and not valid. The methods are private, so such a test probably goes through reflection or through the runtime data path.

@@ -603,17 +603,25 @@
         }
 
         /// <summary>
-        /// Same single-counter pattern for 1-2 shifts; Get2_3Shifts and Get3_4Shifts differ only in
-        /// ID and input field.
+        /// Counter for 1-2 shifts; Get2_3Shifts and Get3_4Shifts differ only in ID and input field.
         /// </summary>
         private KeyFigure Get1_2Shifts(E200_RuntimeField Shifts1_2)
         {
-            KeyFigure numberOfShifts = new KeyFigure(0, "", "", (int)KeyFigureID.NumberOfConnectionsBetweenGear1And2, 1.0, KeyFigureType.Numeric, KeyFigureUnit.Empty);
-            double value = 0;
-
-            if (Shifts1_2.DataIsValid == true)
-            {
-                value = Shifts1_2.Value;
+            return CreateGearShiftCounter((int)KeyFigureID.NumberOfConnectionsBetweenGear1And2, Shifts1_2);
+        }
+
+        /// <summary>
+        /// Single-counter pattern shared by the three gear-pair counters: an invalid or negative
+        /// field yields 0 with DataIsValid left as constructed, while a valid zero counts as valid.
+        /// </summary>
+        private KeyFigure CreateGearShiftCounter(int keyFigureID, E200_RuntimeField gearShifts)
+        {
+            KeyFigure numberOfShifts = new KeyFigure(0, "", "", keyFigureID, 1.0, KeyFigureType.Numeric, KeyFigureUnit.Empty);
+            double value = 0;
+
+            if (gearShifts.DataIsValid == true)
+            {
+                value = gearShifts.Value;
                 if (value < 0)
                     value = 0;
                 else
@@ -630,46 +638,12 @@
 
         private KeyFigure Get2_3Shifts(E200_RuntimeField Shifts2_3)
         {
-            KeyFigure numberOfShifts = new KeyFigure(0, "", "", (int)KeyFigureID.NumberOfConnectionsBetweenGear2And3, 1.0, KeyFigureType.Numeric, KeyFigureUnit.Empty);
-            double value = 0;
-
-            if (Shifts2_3.DataIsValid == true)
-            {
-                value = Shifts2_3.Value;
-                if (value < 0)
-                    value = 0;
-                else
-                    numberOfShifts.DataIsValid = true;
-            }
-
-            numberOfShifts.RawValue = value;
-            numberOfShifts.ScaledValue = (int)numberOfShifts.RawValue;
-            numberOfShifts.FormatedUnit = "";
-            numberOfShifts.FormatedValue = numberOfShifts.ScaledValue.ToString();
-
-            return numberOfShifts;
+            return CreateGearShiftCounter((int)KeyFigureID.NumberOfConnectionsBetweenGear2And3, Shifts2_3);
         }
 
         private KeyFigure Get3_4Shifts(E200_RuntimeField Shifts3_4)
         {
-            KeyFigure numberOfShifts = new KeyFigure(0, "", "", (int)KeyFigureID.NumberOfConnectionsBetweenGear3And4, 1.0, KeyFigureType.Numeric, KeyFigureUnit.Empty);
-            double value = 0;
-
-            if (Shifts3_4.DataIsValid == true)
-            {
-                value = Shifts3_4.Value;
-                if (value < 0)
-                    value = 0;
-                else
-                    numberOfShifts.DataIsValid = true;
-            }
-
-            numberOfShifts.RawValue = value;
-            numberOfShifts.ScaledValue = (int)numberOfShifts.RawValue;
-            numberOfShifts.FormatedUnit = "";
-            numberOfShifts.FormatedValue = numberOfShifts.ScaledValue.ToString();
-
-            return numberOfShifts;
+            return CreateGearShiftCounter((int)KeyFigureID.NumberOfConnectionsBetweenGear3And4, Shifts3_4);
         }
 
         /// <summary>
